A polymorph in the dungeon always lasts until something undoes it. There is no way to turn a creature into another monster for a while and have it change back on its own. Effects, traps or potions that should give a temporary polymorph have to track the time themselves. Polymorph should optionally take a duration, after which the creature returns to its own form with the usual message. Calls without a duration keep working as they do now.

Right now `Polymorph()` picks a random monster type from `Dungeon.instance.monsterTypes` other than the current one. It remembers the creature's own type in `polymorphedFrom` the first time, and clears that field if the roll lands back on the own type. The only way back is `Unpolymorph()`, which prints "... to X form." and restores `monsterType`. Nothing in the creature ever calls it. So every polymorph is permanent unless outside code remembers to undo it. A timed polymorph is the natural variant, and the creature already has the machinery for it: timed conditions in `Status`, and a per-frame `Update` that already ends the timed `stuck` state.

I model the duration the way `StickTo` does. A `Status` is switched with `Set(false)` and then given `AddTime(time)`. Its `On()` tells whether time is left. The field has to be private. `ProbeInfo` walks the public `Status` fields by reflection and would otherwise list a new "polymorphTime" condition, which changes what a probe shows. That is the same reason `stuck` is private. An off `Status` cannot tell "untimed" apart from "time ran out", so I also keep a private bool that says whether the current polymorph is timed.

`Polymorph()` keeps its exact signature, because effects and other callers probably refer to it with no arguments, possibly as a method group. A default parameter would break a method-group reference. So the parameterless version stays and forwards to a new `Polymorph(int time)` with 0, which keeps today's permanent behaviour. With a time above 0, the creature is marked timed only if it actually ended up in a foreign form (`polymorphedFrom != null`). Rolling back into its own type therefore starts no timer. A later untimed polymorph clears the mark, which makes that form permanent again. `Unpolymorph()` clears the mark too, so an early cure leaves nothing behind.

In `Update`, after the stuck release, a timed polymorph whose status is no longer on calls `Unpolymorph()`. That reuses its message and restore. I check `IsAlive()` so a corpse does not announce a change of form. Take a gnome given `Polymorph(50)` that rolls a jackal. Today there is no such call, and `Polymorph()` leaves it a jackal forever. With the change, once 50 units of time pass, the next `Update` returns it to gnome, and a watching player probably reads "the jackal returns to gnome form." `Polymorph()` with no argument still leaves the jackal a jackal, as before.

A test should cover three cases. A timed polymorph reverts after its time and not before. `Polymorph()` never reverts. A timed polymorph followed by an untimed one stays in the second form. It is also worth checking that `ProbeInfo` lists no new condition.

@@ -94,6 +94,9 @@
 				UI.DoQuickMessage(I() + " " + releaseVerb + " " + stuckTo.Me() + ".");
 			stuckTo = null;
 		}
+		// A polymorph given a time wears off when the time is up.
+		if (polymorphTimed && polymorphedFrom != null && IsAlive() && !polymorphTime.On())
+			Unpolymorph();
 	}
 
 	public static Creature[] AllInRange(Vector3 center, float range, Func<Creature, bool> filter)
@@ -355,8 +358,18 @@
 		}
 	}
 
-	/// <summary>Turns into another of the dungeon's monster types, at random.</summary>
-	public void Polymorph()
+	// How long a timed polymorph still lasts; an untimed one lasts until undone.
+	Status polymorphTime = new Status();
+	bool polymorphTimed;
+
+	/// <summary>Turns into another of the dungeon's monster types, at random, until undone.</summary>
+	public void Polymorph() { Polymorph(0); }
+
+	/// <summary>
+	/// Turns into another of the dungeon's monster types, at random; with a time above 0 the
+	/// creature returns to its own type when the time is up.
+	/// </summary>
+	public void Polymorph(int time)
 	{
 		var types = new List<MonsterType>();
 		foreach (var mt in Dungeon.instance.monsterTypes)
@@ -367,6 +380,11 @@
 		if (polymorphedFrom == null) polymorphedFrom = monsterType;
 		monsterType = to;
 		if (to == polymorphedFrom) polymorphedFrom = null;
+		polymorphTimed = time > 0 && polymorphedFrom != null;
+		if (polymorphTimed) {
+			polymorphTime.Set(false);
+			polymorphTime.AddTime(time);
+		}
 	}
 
 	/// <summary>Back to the creature's own type, when polymorphed.</summary>
@@ -376,6 +394,7 @@
 		if (Player.CanSee(this)) UI.DoQuickMessage(I("return") + " to " + polymorphedFrom.name + " form.");
 		monsterType = polymorphedFrom;
 		polymorphedFrom = null;
+		polymorphTimed = false;
 	}
 
 	public MonsterType LycanthropyType() { return lycanthropy; }
